The goals window's completion animation cannot be cut short, and it does not survive being closed. The player has to sit through the 1.5 s pause and every 0.8 s star before OK works again. If the window is deactivated mid-animation, the coroutine dies. The goals finished this game are then never applied, and OK stays disabled and dimmed. A click or tap during the animation should finish it at once, with the stars lit, the goals applied, the level redrawn if it went up, and OK usable. Closing the window mid-animation should reach the same end state without sounds.

Today, OnEnable in DisplayAndAnimateCompleted mode calls AnimateRecentlyCompleted, which starts AnimateGoals with no handle kept. AnimateGoals captures the OK text colour. If any goal was finished this game, it disables OKButton and dims the text to alpha 90/255. It then waits 1.5 s and, for each finished goal, waits 0.8 s, lights the star and plays the goal sound. After that it reads AreAllGoalsCompleted, calls ApplyCompletedGoals, and if every goal was complete it waits another 0.8 s, redraws and plays the level sound. Only at the very end does it re-enable OK and put the alpha back to 1. All of this state lives in locals of the coroutine, so nothing outside it can finish the job.

That causes two separate problems. First, there is no way to hurry it. With all three goals finished, OK is locked for 1.5 + 3 × 0.8 + 0.8 = 4.7 s, and the player can do nothing about it. Second, when a GameObject is deactivated Unity stops its coroutines. If the window is closed at, say, 2.0 s with goals 1 and 3 finished, no star is lit, ApplyCompletedGoals never runs, OKButton.interactable stays false, and the text stays at 90/255. The goal progress from that game is never written into Goals unless the window is enabled again. On re-enable, the text colour captured at the start is the dimmed one, although the final alpha of 1 hides that.

Both problems have the same fix. The animation has to be something the component can bring to its end state at any moment. I want the running coroutine's handle and its progress in fields: which goals are still waiting to be lit, whether the goals have already been applied, whether the level changes, and the original button colour. With those, one method can stop the coroutine and do whatever remains. It lights the pending stars, applies the goals if that has not happened yet, redraws if the level changed, and restores OK. The skip path and the disable path then both call that method and differ only in whether sounds play and how OK comes back.

I considered a simpler route: keep the coroutine and have it check a skip flag that shortens its waits. That does not help the disable case, because a stopped coroutine never looks at any flag. It also makes every wait a loop. Finishing from outside with explicit state covers both cases and leaves the normal timed path reading almost as it does now.

To keep the two paths from drifting, I split the work into small helpers. LightGoal clears the pending entry, lights the star, sets the objective colour and optionally plays the goal sound. ApplyGoals reads AreAllGoalsCompleted into changeLevel, then calls ApplyCompletedGoals and marks the goals as applied. The comment about reading before the apply moves with that code, because the ordering still matters. RestoreButton re-enables OK and writes the captured colour back with alpha 1. AnimateGoals keeps its exact timing: 1.5 s, then 0.8 s before each pending star, then 0.8 s before the redraw when the level changes. So the comment's example still holds when nothing interrupts: goals 1 and 3 light at 2.3 s and 3.1 s.

One small behavioural difference in the normal path is that the set of finished goals is read once, before the first wait, rather than twice. The present code asks IsGoalCompletedThisGame in the dimming loop and again after the 1.5 s wait. The snapshot is what lets a skip know which stars are still unlit. Goals probably does not change during that pause, so the result is the same.

Detecting the skip is done in Update with Input.GetMouseButtonDown(0), which on touch devices is also raised by the first touch by default. It only counts while the animation handle is non-null. I prefer this to a pointer handler on the window, because that would need a raycast-target graphic on the window object. The title scene builds these windows in code, so I would rather not depend on how it lays them out.

The awkward case is a tap that lands on the dimmed OK button itself. The event system records the press on the button even though it is not interactable. If the skip re-enabled OK in the same frame, the release would then count as a click on OK and close the window right after skipping. So on a skip, OK is re-enabled by a short coroutine that waits while the button is held, then one more frame. This ensures the release has already been handled by the event system. The colour stays dimmed until that moment so the button does not look usable before it is.

The disable path cannot start coroutines, and it should not play sounds for a window that is going away. So OnDisable finishes the animation silently and restores OK at once. OnDisable also has to cover the window being closed during that release wait. Deactivation kills that small coroutine too, which would leave OK disabled, so OnDisable calls RestoreButton whenever the release handle is still set. RestoreButton stops and clears that handle itself. The release coroutine clears its own handle before calling RestoreButton so it does not try to stop itself.

Getting the phases right matters. If the skip comes during the final 0.8 s wait, the goals are already applied and changeLevel is true, but UpdateWindow has not run yet. That is because the end of the coroutine runs through UpdateWindow, the handle reset and RestoreButton without yielding. So finishing must apply only when the goals are not yet applied, and must always redraw when changeLevel is set. Clearing the handle before RestoreButton at the end of the coroutine means Update never tries to skip an animation that has just ended. AnimateGoals resets the applied flag and changeLevel at its start, so a later enable begins clean. Assigning the handle after StartCoroutine returns is safe because the coroutine always yields at least once.

For the examples, take goals 1 and 3 finished, not all goals complete. If the player taps at 2.5 s, star 1 is already lit. The skip lights star 3, plays the goal sound once rather than once per star, applies the goals and re-enables OK the frame after release. Today the same tap does nothing and OK unlocks at 3.1 s. If instead the window is closed at 2.0 s, today nothing is applied and OK stays locked. With the change, both stars are lit, the goals are applied and OK is interactable at full alpha, all without sound. If all three goals were finished and the skip comes at any point, the window is redrawn for the new level immediately and the level sound plays.

Callers need nothing new. The title scene still adds the component, sets state, level, objectives, stars, highlights, OKButton and buttonText, and none of those change. DisplayOnly windows never start the animation, so Update and OnDisable do nothing for them. At max level OnEnable returns before animating, so the same holds. The header comment needs to mention the skip and the silent finish on disable, and the dimming comment now says OK stays dimmed until the animation ends or is finished early.

A test should pin down several things. Disabling during the 1.5 s wait must still call ApplyCompletedGoals exactly once and leave OK interactable at alpha 1. A skip during the last wait must not call ApplyCompletedGoals a second time, but must redraw. A skip made by pressing on OK must not fire OK's click on release. An uninterrupted run must keep the 2.3 s and 3.1 s timings from the example.

@@ -3,7 +3,9 @@
  * UpdateWindow draws the current state from the Player and Goals singletons on Awake and on every
  * enable. In DisplayAndAnimateCompleted mode, OnEnable then starts a coroutine that lights the
  * goals finished this game one by one. It then applies them to Goals and redraws if every goal was
- * complete. At max level nothing is animated.
+ * complete. A click or tap while it runs finishes it at once, and disabling the window finishes it
+ * silently, so the goals are always applied and OK is always usable again. At max level nothing is
+ * animated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
     public Button OKButton;
     public Text buttonText;
 
+    // Progress of a running AnimateGoals, kept here so that a skip or a disable can finish it.
+    private Coroutine animationRoutine;
+    private Coroutine releaseRoutine;
+    private readonly bool[] pending = new bool[3];
+    private bool goalsApplied;
+    private bool changeLevel;
+    private Color buttonColour;
+
     void Awake()
     {
         UpdateWindow();
@@ -49,6 +59,22 @@
         {
             AnimateRecentlyCompleted();
         }
+    }
+
+    void Update()
+    {
+        // A click or tap anywhere while goals are still animating finishes the animation at once.
+        if (animationRoutine != null && Input.GetMouseButtonDown(0))
+            FinishAnimation(true);
+    }
+
+    void OnDisable()
+    {
+        // A window closed mid-animation still applies the goals and leaves OK usable, silently.
+        if (animationRoutine != null)
+            FinishAnimation(false);
+        else if (releaseRoutine != null)
+            RestoreButton();
     }
 
     private void UpdateWindow()
@@ -89,26 +115,30 @@
 
     void AnimateRecentlyCompleted()
     {
-        StartCoroutine(AnimateGoals());
+        animationRoutine = StartCoroutine(AnimateGoals());
     }
 
     private IEnumerator AnimateGoals()
     {
         // Captured once so that the original RGB can be restored with alpha 1 at the end.
-        Color colour = buttonText.color;
+        buttonColour = buttonText.color;
+        goalsApplied = false;
+        changeLevel = false;
 
         for (int i = 1; i <= 3; i++)
         {
             int goalID = Singleton<Goals>.Instance.GetGoalID(i);
-
-            if (Singleton<Goals>.Instance.IsGoalCompletedThisGame(goalID))
+            pending[i - 1] = Singleton<Goals>.Instance.IsGoalCompletedThisGame(goalID);
+
+            if (pending[i - 1])
             {
                 // If any goal was finished this game, OK stays disabled and dimmed to alpha 90/255
-                // until the coroutine ends.
+                // until the animation ends or is finished early.
                 OKButton.interactable = false;
 
-                colour.a = 90.0f / 255.0f;
-                buttonText.color = colour;
+                Color dimmed = buttonColour;
+                dimmed.a = 90.0f / 255.0f;
+                buttonText.color = dimmed;
             }
         }
 
@@ -117,35 +147,112 @@
 
         for (int i = 1; i <= 3; i++)
         {
-            int goalID = Singleton<Goals>.Instance.GetGoalID(i);
-
-            if (Singleton<Goals>.Instance.IsGoalCompletedThisGame(goalID))
+            if (pending[i - 1])
             {
                 yield return new WaitForSeconds(0.8f);
-                SetStarState(i, true);
-                SetObjectiveColour(objectives[i - 1], true);
-                Singleton<AudioManager>.Instance.Play(Constants.goalCompletedSound, 1, 1);
+                LightGoal(i, true);
             }
         }
 
-        bool changeLevel = false;
-
+        ApplyGoals();
+
+        if (changeLevel)
+        {
+            yield return new WaitForSeconds(0.8f);
+            UpdateWindow();
+            Singleton<AudioManager>.Instance.Play(Constants.levelCompletedSound, 1, 1);
+        }
+
+        animationRoutine = null;
+        RestoreButton();
+    }
+
+    /// <summary>
+    /// Brings a running AnimateGoals to its end state at once: lights the goals still pending,
+    /// applies them if that has not happened yet, redraws if the level changes and restores OK.
+    /// A skip plays the sounds and re-enables OK only after the pointer is released, so the press
+    /// that skipped cannot click it. A disable does neither.
+    /// </summary>
+    private void FinishAnimation(bool skipped)
+    {
+        StopCoroutine(animationRoutine);
+        animationRoutine = null;
+
+        bool lit = false;
+
+        for (int i = 1; i <= 3; i++)
+        {
+            if (pending[i - 1])
+            {
+                LightGoal(i, false);
+                lit = true;
+            }
+        }
+
+        if (lit && skipped)
+            Singleton<AudioManager>.Instance.Play(Constants.goalCompletedSound, 1, 1);
+
+        if (!goalsApplied)
+            ApplyGoals();
+
+        if (changeLevel)
+        {
+            UpdateWindow();
+
+            if (skipped)
+                Singleton<AudioManager>.Instance.Play(Constants.levelCompletedSound, 1, 1);
+        }
+
+        if (skipped)
+            releaseRoutine = StartCoroutine(RestoreButtonAfterRelease());
+        else
+            RestoreButton();
+    }
+
+    void LightGoal(int id, bool playSound)
+    {
+        pending[id - 1] = false;
+        SetStarState(id, true);
+        SetObjectiveColour(objectives[id - 1], true);
+
+        if (playSound)
+            Singleton<AudioManager>.Instance.Play(Constants.goalCompletedSound, 1, 1);
+    }
+
+    void ApplyGoals()
+    {
         // Read before ApplyCompletedGoals runs, so the decision uses the goal state from before
         // that call.
-        if (Singleton<Goals>.Instance.AreAllGoalsCompleted())
-            changeLevel = true;
+        changeLevel = Singleton<Goals>.Instance.AreAllGoalsCompleted();
 
         Singleton<Goals>.Instance.ApplyCompletedGoals();
-
-        if (changeLevel)
-        {
-            yield return new WaitForSeconds(0.8f);
-            UpdateWindow();        
-            Singleton<AudioManager>.Instance.Play(Constants.levelCompletedSound, 1, 1);
+        goalsApplied = true;
+    }
+
+    private IEnumerator RestoreButtonAfterRelease()
+    {
+        // Wait for the release and one more frame, so the release is handled while OK is still
+        // disabled.
+        while (Input.GetMouseButton(0))
+            yield return null;
+
+        yield return null;
+
+        releaseRoutine = null;
+        RestoreButton();
+    }
+
+    void RestoreButton()
+    {
+        if (releaseRoutine != null)
+        {
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
         }
 
         OKButton.interactable = true;
 
+        Color colour = buttonColour;
         colour.a = 1f;
         buttonText.color = colour;
     }
